The Sample module's playback state is fragile. When a step overshoots loop_end by more than one loop length, or when loop_end is not above loop_start, the position sticks at loop_end and the module outputs one constant value for as long as it runs. There is also no way to play a wave once and let it finish. Before the first trigger it holds the wave's first value instead of staying quiet. Fix this so that loops wrap correctly at any speed. A degenerate loop should mean play once, then go silent, and the voice should be silent until it is triggered.

Right now `fill` reads `m_sample.valueAt(m_position)` for every output sample and then checks for a rising trigger across 0.9. On a rise it resets the position to 0 and computes `m_rate_coefficient`. It then advances the position by `frequency[i] * m_rate_coefficient` and applies the loop rule: if the position passes `loop_end[i]`, it subtracts one loop length, and if the result is still past `loop_end[i]` it is pinned there. The coefficient's comment makes clear that the position is a fraction of the wave. A 44100-sample wave at 44100 Hz advances 1/44100 per sample at middle_c, so the whole wave spans 0 to 1.

The pinning rule is the main weakness. If the loop is shorter than one step, every step overshoots by more than a loop length. The position lands on `loop_end` again and again, and the output becomes a constant. The same happens when `loop_end <= loop_start`. Subtracting zero or a negative length leaves the position past `loop_end`, so it is pinned and stays pinned. A user who sets both loop points to the same value, or leaves them unset, gets a stuck DC level instead of anything musical.

Before the first trigger the coefficient is 0 and the position stays at 0, so the module keeps emitting `valueAt(0)`. That is also a constant level unless the wave happens to start at zero. Nothing in the module ever stops playback. The wave either loops or sticks, and a simple one-shot hit is not possible at all.

I want an explicit playing state. A new public `m_playing` field follows the style of the other public state fields. It is false from the constructor, set true on a rising trigger, and cleared when a one-shot runs off the wave. While it is false the output is 0 and the position does not move. `m_last_trigger` is still updated before that early `continue`, so rising-edge detection keeps working while the voice is silent. The range reported by `getOutputRange` stays -1 to 1, and 0 is inside it.

I move the wrap logic into a small private method, `constrainPosition`, and call it after the step. It wraps with `Mathf.Repeat(m_position - start, end - start)` offset by `start`. For an overshoot smaller than one loop length this gives the same result as today's single subtraction. For larger overshoots it lands inside the loop instead of pinning. A while loop that subtracts the loop length repeatedly is the more obvious extension of the present code, but its cost grows with the overshoot. `Repeat` is bounded, so I prefer it. I keep the strict `m_position > end` test so that a position exactly on `loop_end` is still played, as it is now.

When `end <= start` there is no loop worth honouring, so the wave plays to the end and stops once the position reaches 1. I use `>= 1` there because, on the fractional scale, 1 is one past the last sample and `valueAt(1)` is probably already outside the wave. I considered adding a mode parameter for one-shot versus loop, but the module's parameters are positional. The registration in the synth's module table declares them by index and builds the module through `Sample.create`, which stays unchanged. Reading a degenerate loop as one-shot adds a feature without touching that list.

Both loop points are clamped with `Mathf.Clamp01`. Today a `loop_end` above 1 lets the position run past the end of the wave before wrapping, and `valueAt` is probably out of range there. Clamping keeps every emitted position on the wave. A loop of 0.5 to 1.2 becomes 0.5 to 1. A position that falls below 0 also stops the voice, because there is nothing to play there either. Today a negative frequency input or a negative loop point could cause that.

I also handle the trigger before reading the value. The existing comment says the sample at the restart position is emitted first, but that is only true for the very first trigger, where the position is 0 anyway. On a retrigger at sample k, the current code emits `valueAt` of the old position at k and `valueAt(step)` at k+1, so position 0 is never heard. With the new order, k emits `valueAt(0)` and k+1 emits `valueAt(step)`. The first-trigger case is unchanged: a trigger already high at i = 0 still yields `valueAt(0)` and then the step. Silencing the pre-trigger output needs this order too, otherwise the first trigger sample would be 0 and the start of the wave would be skipped. I rewrite the comment so that it now holds for every trigger.

Take the 44100-sample wave from the comment at 44100 Hz with frequency at middle_c, so the step is 1/44100, and set loop_start and loop_end both to 0.5. Today, once the position passes 0.5, subtracting zero leaves it above 0.5, it is pinned at 0.5, and `valueAt(0.5)` repeats forever. With the new lines the loop is degenerate. Playback continues to position 1 after 44100 steps, and from then on the output is 0 until the next rising trigger.

Now take a 100-sample wave at 44100 native and output rate, played 25 times above middle_c. The step is 0.25, and the loop runs from 0.5 to 0.6. The positions go 0, 0.25, 0.5, then 0.75. Today 0.75 minus 0.1 is 0.65, which is still above 0.6, so it pins at 0.6. Every later step, 0.85 then 0.75 again, pins back to 0.6, and the output freezes. With the new lines 0.75 maps to 0.5 plus `Repeat(0.25, 0.1)`, which is about 0.55. The next step does not pin either, so the loop actually plays.

Tests should cover the following. The output is 0 before any trigger, and a trigger high on the first sample emits `valueAt(0)` at that sample. A retrigger mid-wave emits `valueAt(0)` on the rising sample. Equal loop points play to the end and then stay silent until retriggered. A loop shorter than one step keeps the position strictly inside the loop rather than sitting on `loop_end`. A loop_end above 1 never produces a position past 1. Small overshoots wrap to the same positions as before.

@@ -5,8 +5,9 @@
 namespace SoundTest
 {
     /// <summary>
-    /// Plays a loaded wave, restarting on each rising trigger, with pitch scaled by the frequency
-    /// input and looping between loop_start and loop_end.
+    /// Plays a loaded wave, starting on each rising trigger, with pitch scaled by the frequency
+    /// input. When loop_end lies above loop_start the wave loops between them; otherwise it plays
+    /// once and falls silent at its end. The output is silent until the first trigger.
     /// </summary>
     class Sample : Module
     {
@@ -20,6 +21,7 @@
         public WaveIn m_sample = null;
         public float m_rate_coefficient;
         public float m_last_trigger;
+        public bool m_playing;
 
         public Sample(List<ModuleParam> parameters)
         {
@@ -34,6 +36,7 @@
             m_sample = null;
             m_rate_coefficient = 0;
             m_last_trigger = -1;
+            m_playing = false;
 
             m_sample = new WaveIn(m_sample_name);
             m_rate_coefficient = 0;
@@ -57,15 +60,14 @@
             int buffamount = (int)Mathf.Max(1, (float)(samples * m_sample_rate / global_sample_rate));
             for (int i = 0; i < buffamount; ++i)
             {
-                // The value is read before the position advances, so the sample at the restart
-                // position is emitted first.
-                buff[i] = m_sample.valueAt(m_position);
-
-                // Only a rise across 0.9 restarts playback. Starting m_last_trigger at -1 lets a
-                // trigger that is already high fire on the first sample.
+                // Only a rise across 0.9 starts playback. Starting m_last_trigger at -1 lets a
+                // trigger that is already high fire on the first sample. The trigger is handled
+                // before the value is read, so the sample at the restart position is emitted on
+                // the same sample that the trigger rises.
                 if(m_last_trigger < 0.9f && trigger[i] >= 0.9f)
                 {
                     m_position = 0;
+                    m_playing = true;
                     // With the frequency at middle_c, the step is native_rate / (length * rate). A
                     // 44100-sample wave at 44100 Hz then advances 1/44100 per sample. The
                     // coefficient stays 0 until the first trigger.
@@ -74,17 +76,40 @@
 
                 m_last_trigger = trigger[i];
 
+                // Until the first trigger, and after a one-shot has run off the end of the wave,
+                // the output is silent and the position does not move.
+                if (!m_playing)
+                {
+                    buff[i] = 0;
+                    continue;
+                }
+
+                buff[i] = m_sample.valueAt(m_position);
+
                 m_position += frequency[i] * m_rate_coefficient;
-                // Wraps back by one loop length. If a step overshoots by more than that, the
-                // position is pinned at loop_end.
-                if( m_position > loop_end[i] )
-                {
-                    m_position -= ( loop_end[i] - loop_start[i] );
-                    if (m_position > loop_end[i])
-                        m_position = loop_end[i];
-                }
+                constrainPosition(loop_start[i], loop_end[i]);
             }
 
+        }
+        /// <summary>
+        /// Keeps the position on the wave after a step. With loop_end above loop_start (both
+        /// clamped to 0..1) the position wraps into the loop however far the step overshot;
+        /// otherwise the wave plays once and stops at its end. Running below 0 also stops it.
+        /// </summary>
+        void constrainPosition(float loop_start, float loop_end)
+        {
+            float start = Mathf.Clamp01(loop_start);
+            float end = Mathf.Clamp01(loop_end);
+
+            if (m_position < 0 || (end <= start && m_position >= 1))
+            {
+                m_playing = false;
+                m_position = 0;
+            }
+            else if (end > start && m_position > end)
+            {
+                m_position = start + Mathf.Repeat(m_position - start, end - start);
+            }
         }
         public override void getOutputRange(out float min, out float max)
         {
